In the import helper, the steps that turn a file row into an object are written more than once. Updating rows handles "known row whose record is gone" and "row never seen before" in two nested branches that repeat the same work. The two main constructors repeat their setup, and the public row method only forwards to a private one. Someone changing how records are keyed, or how the helper is set up, has to find every copy. Each step should be stated once, with results, exceptions, record map contents and public signatures unchanged.

The heaviest repetition is in GetExistingObject. It looks up the record for a row index and, if there is one, asks the session for the stored object. When that lookup finds nothing, it calls GetNewObject and writes the new key into record.RecordId. When there is no record at all, it calls GetNewObject again and adds a RecordMap with the key. The two cases differ only in where the key is stored, yet the creation and the cast to IObjectBase followed by GetKey().ToString() are spelled out in both, one of them two levels deep.

The useful way to read the method is that there is one early success and one fallback. If a record exists and its object is found, return that object. In every other case a new object is needed, its key is needed as text, and only then does it matter whether a record already exists. I write it in that order: an early return inside the record check, then a single creation, a single key conversion, and a short choice between correcting the record and adding one. I prefer this to extracting a helper for the key text, because that would leave two creation calls and the nesting in place.

The session parameter is another thing said twice. The call in the row method passes dbSession, which is already a field of the same object, so the parameter suggests a choice that this call does not use. I drop it and read the field directly. The method is private, so no outside caller is affected. GetNewObject takes no session argument and probably relies on the same field, which is worth confirming while I am there.

CreateObject only returns GetObject(indexRow), and the remark that GetFileContent must have run sits on the private method, where someone calling the public one is less likely to meet it. I fold the two together under the public name and keep the remark there. The import activity and the import wizard call CreateObject with a row index and get an object back, so the name, parameter and return type have to stay. I leave the if and else that choose between an existing and a new object, because that is a real decision and not a repeated one.

The constructors have the same shape. The one taking a Session and the one taking an IImportTemplate both assign classType, template and classProps. The session one can chain to the other with a new ImportTemplateObject, then set dbSession and the template's ClassType. The chained body runs first, so classType and template are filled before ClassType is assigned. Overload choice is safe as long as ImportTemplateObject is not itself a Session, which is very probably so; the present assignment already shows that it converts to IImportTemplate. A null type still fails with a NullReferenceException, only at GetProperties and no longer at AssemblyQualifiedName. The comment about GetProperties moves to the one assignment that remains.

Take a record with Index 2 and RecordId "3f2504e0-4f89-41d3-9a0c-0305e82c3301". If the object exists, the present lines return it and leave the record alone, and the new lines do the same through the early return. If it has been deleted, the present lines create an object and overwrite RecordId with its key; the new lines reach the shared fallback, find record not null, and store the same kind of value. No second entry for index 2 appears in either case.

For row 7 with no record, the present lines create an object and add an entry with Index 7 and its key. The new lines skip the lookup, create once and add the same entry. A RecordId that is not a valid Guid still throws FormatException before anything is created, since the parse stays ahead of the fallback.

A test should pin down those three outcomes on the record map: untouched when the object is found, corrected in place when it is gone, and extended by exactly one entry when the row is unknown. It should also check that an invalid RecordId throws and leaves the map as it was. For the constructors, it is enough to build the helper from a type and a session and check that Template.ClassType holds the assembly-qualified name.

@@ -47,24 +47,21 @@
         /// Starts with a fresh template created in the given session, recording the class by its
         /// assembly-qualified name.
         /// </summary>
-        public ImportHelper(Type type, Session session)
+        public ImportHelper(Type type, Session session) : this(type, new ImportTemplateObject(session))
+        {
+            dbSession = session;
+            template.ClassType = classType.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// This constructor takes an existing template and does not set dbSession.
+        /// </summary>
+        public ImportHelper(Type type, IImportTemplate importTemplate)
         {
             classType = type;
-            dbSession = session;
-            this.template = new ImportTemplateObject(session);
-            this.template.ClassType = classType.AssemblyQualifiedName;
+            template = importTemplate;
             // GetProperties() returns the public properties; SetProperty looks mapped names up in
             // this array.
-            classProps = classType.GetProperties();
-        }
-
-        /// <summary>
-        /// This constructor takes an existing template and does not set dbSession.
-        /// </summary>
-        public ImportHelper(Type type, IImportTemplate importTemplate)
-        {
-            classType = type;
-            template = importTemplate;
             classProps = classType.GetProperties();
         }
 
@@ -154,19 +151,14 @@
             return fileContent;
         }
 
+        /// <summary>
+        /// Needs GetFileContent to have run, because it reads from fileContent by row index.
+        /// </summary>
         public object CreateObject(int indexRow)
-        {
-            return GetObject(indexRow);
-        }
-
-        /// <summary>
-        /// Needs GetFileContent to have run, because it reads from fileContent by row index.
-        /// </summary>
-        private object GetObject(int indexRow)
         {
             object databaseObject;
             if (template.UpdateRecords)
-                databaseObject = GetExistingObject(indexRow, dbSession);
+                databaseObject = GetExistingObject(indexRow);
             else
                 databaseObject = GetNewObject();
 
@@ -198,31 +190,25 @@
         /// nothing gets a new object and its key is rewritten; an unknown row gets a new object and
         /// a new map entry.
         /// </summary>
-        private object GetExistingObject(int index, Session session)
-        {
-            IDatabaseObject existingObject = null;
+        private object GetExistingObject(int index)
+        {
             var record = template.Records.FirstOrDefault(c => c.Index == index);
             if (record != null)
             {
                 // RecordId must be a valid Guid string, or the Guid constructor throws
                 // FormatException.
-                existingObject = session.GetObjectByKey(classType, new Guid(record.RecordId)) as IDatabaseObject;
-                if (existingObject == null)
-                {
-                    existingObject = GetNewObject();
-                    record.RecordId = ((IObjectBase)existingObject).GetKey().ToString();
-                }
-            }
+                var existingObject = dbSession.GetObjectByKey(classType, new Guid(record.RecordId)) as IDatabaseObject;
+                if (existingObject != null)
+                    return existingObject;
+            }
+
+            var newObject = GetNewObject();
+            var recordId = ((IObjectBase)newObject).GetKey().ToString();
+            if (record != null)
+                record.RecordId = recordId;
             else
-            {
-                existingObject = GetNewObject();
-                template.Records.Add(new RecordMap()
-                {
-                    Index = index,
-                    RecordId = ((IObjectBase)existingObject).GetKey().ToString()
-                });
-            }
-            return existingObject;
+                template.Records.Add(new RecordMap() { Index = index, RecordId = recordId });
+            return newObject;
         }
 
         private IDatabaseObject GetNewObject()
